The keyword box on the headhunter post listing only finds posts where one field contains the whole typed text, spaces included. Typing a job and a city together, such as "Java 上海", misses a Java post located in 上海, because no single field holds both words. A keyword with several words should find posts where every word appears somewhere in the searched fields, in any order. Text in double quotes, Western or Chinese, should still be matched as one phrase. Stray spaces should not matter, and a keyword of only spaces should filter nothing. Single-word searches must give the same results as today.

The keyword filter takes Key.Key as one piece of text. It doubles the single quotes and places the result in five LIKE tests joined by or: h.jobclass, h.jobtitle, c.qyname, h.jobfrom and j.name. A post passes when at least one of those columns contains the complete text. That is fine for one word and poor for two, because the space between the words becomes part of what a column has to contain.

The fields themselves show why this hurts. Job class, title, company, city and job tree name are five different facts about a post, and someone searching naturally combines them: a job and a city, or a company and a title. The present condition can only satisfy such a combination when one column happens to hold both words next to each other in the typed order, so the most specific searches tend to come back empty.

Take the keyword "Java 上海" and a post with the title "Java工程师" and the work city "上海". The present lines produce tests such as h.jobtitle like '%Java 上海%' and h.jobfrom like '%Java 上海%'. The title lacks the city, the city lacks the job, and the post is left out. With the new lines the condition becomes two bracketed groups, one looking for '%Java%' in the five columns and one looking for '%上海%' in the same five. The title satisfies the first, the city satisfies the second, and the post is listed.

I want every word to be required, with each word free to match in any column. Joining the words with or would be the other simple reading, but then adding a word widens the search: "Java 上海" would bring in every post in 上海 whatever the job. Requiring all of them means each extra word narrows the list, which is how people expect to refine a search.

The rule also has a reassuring property. If a column contains the whole text "Java 上海", it contains each of its words, so any post found today by a keyword without double quotes is still found. The change can only add posts for such keywords. For a single word the group has the same five columns and the same pattern as now, so the result is the same; only the spacing of the SQL text differs.

Splitting does take something away, namely the ability to ask for words that stand together. I give that back through double quotes. The keyword "\"Java 开发\" 上海", typed with plain quotes around the first two words, yields the phrase Java 开发 and the word 上海. The listing serves Chinese text, and an input method there readily produces “ and ”, so that pair is accepted as well as the Western mark.

Quotes need a careful rule, because a double quote can also be ordinary text. I treat it as opening a phrase only when it stands at the start of a word and a matching closing mark follows with something in between. In a keyword like 17\" 显示器 the mark sits at the end of the first word, so it stays an ordinary character. An unclosed quote or an empty pair is also kept as plain text. This way no typed character is silently lost unless it really delimits a phrase.

Whitespace is judged with char.IsWhiteSpace and not by comparing with a plain space. That covers tabs and the full-width space U+3000, which is the space a Chinese input method commonly inserts. Splitting on ' ' alone would leave the problem in place for exactly the users most likely to meet it. I do not split on commas or other punctuation, since those may belong to a company name or a title.

A keyword made only of spaces is a small special case. Key.Key is then not empty, so the present guard lets it through and the listing keeps only posts where some column contains those spaces. With the new lines it yields no words, the helper returns an empty string, and nothing is appended. That is the sensible meaning of a blank box. Leading and trailing spaces vanish for the same reason, so "Java " behaves like "Java".

The order of splitting and quote doubling matters. The splitter should see the text the user typed, and the doubling should be applied to each word just before it goes into its LIKE literal. A word such as O'Neil therefore still becomes O''Neil inside the pattern, exactly as the present Replace call does it. Doing both in one helper keeps every literal built in a single place.

I move the searched columns into one array and loop over it. Written out by hand, the five tests would have to be repeated for every word anyway, and the array makes the searched fields easy to read and to extend. I leave the set itself alone: adding a column would change single-word searches, which nobody is asking for. A repeated word is taken once, compared exactly, because a second identical group cannot alter the outcome.

I considered putting a list of words on the search key, so that pages do their own splitting. That would push the same parsing into each caller and leave existing ones with the old behaviour until they are changed. Handling it where the condition is built means both List methods gain it with their signatures untouched. Running one query per word and intersecting the rows in memory is worse still, because the paging and the record count are settled by the query.

Each word's group starts with " and", like the other conditions that follow in this method, so the pieces can simply be appended one after another. The brackets around each group are essential, since the or tests would otherwise mix with the salary and job tree filters. The cost grows by five LIKE tests per distinct word, which is modest for anything a person types; a long pasted text would make a long statement, though still a valid one.

A test should pin the split first: "Java 上海" gives two words, a full-width space gives the same two, a quoted phrase stays whole with either kind of mark, an unclosed quote stays literal, and blank text gives none. Against a database it should check that a post matching by title and city is found, that a post matching only one of the two words is not, and that a single word lists what it lists now. A keyword combined with a salary filter is worth one more case, to hold the brackets in place.

@@ -4,6 +4,9 @@
  * single-post lookups go through to BrivaNor.DAL.Hunter.Posts. The listing path is List(Key,
  * ShowNum) into the full List, then List4Show, then DB.MyExecutePage. Writes pass their text
  * arguments through StrEncode.FormatStr before the DAL call.
+ *
+ * The listing keyword is split into words. A post is listed when every word is found in at least
+ * one of the searched columns, and text in double quotes is kept together as one phrase.
  */
 using System;
 using System.Data;
@@ -14,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Generic;
+using System.Text;
 using BrivaNor.Model.Hunter.Model;
 using BrivaNor.BLL.CommonFunction.Str;
 
@@ -24,9 +28,21 @@
     /// </summary>
     public class Posts
     {
+        // Columns searched by the listing keyword: job class, title, company name, work city and
+        // job tree name. The aliases are the ones given to the tables in List4Show.
+        private static readonly string[] KeywordColumns = new string[]
+        {
+            "h.jobclass",
+            "h.jobtitle",
+            "c.qyname",
+            "h.jobfrom",
+            "j.name"
+        };
+
         /// <summary>
         /// Shortcut that returns only the first page, holding ShowNum rows, and drops the record
         /// and page counts. For example, ShowNum = 10 asks for page 1 with 10 rows.
+        /// The keyword in Key is read word by word, as in the full List below.
         /// </summary>
         public static List<PostListItem> List(PostSearchkey Key, int ShowNum)
         {
@@ -41,6 +57,13 @@
             return List(Key, curPage, pageSize, ref pRecordCount, ref pPageCount);
         }
 
+        /// <summary>
+        /// Returns one page of the posts that pass every filter set in Key.
+        /// Key.Key may hold several words separated by white space. Each word has to appear in at
+        /// least one searched column, but different words may appear in different columns. For
+        /// example, "Java 上海" finds a post titled "Java工程师" whose work city is "上海".
+        /// Words inside double quotes are matched together as one phrase.
+        /// </summary>
         public static List<PostListItem> List(PostSearchkey Key ,int Page, int PageSize, ref int RecordCount, ref int PageCount)
         {
             // The select list aliases each column to the property name read back below. Renaming
@@ -106,12 +129,9 @@
 
             if (!string.IsNullOrEmpty(Key.Key))
             {
-                // Single quotes are doubled so that the keyword stays inside the quoted LIKE
-                // literals built on the next line.
-                string keyword = Key.Key.Replace("'", "''");
-                // One keyword is matched as a substring against job class, title, company name,
-                // work city and job tree name.
-                sqlCondition += " and (h.jobclass like '%" + keyword + "%' or h.jobtitle like '%" + keyword + "%' or c.qyname like '%" + keyword + "%' or h.jobfrom like '%" + keyword + "%'or j.name like '%" + keyword + "%' )";
+                // Adds one bracketed condition per word, or nothing when the keyword is only
+                // white space.
+                sqlCondition += BuildKeywordCondition(Key.Key);
             }
 
             if (Key.HunterSalaryTypeID != null)
@@ -146,6 +166,105 @@
             // Paging is keyed on h.id, and rows are ordered newest id first.
             return BrivaNor.DAL.Basic.DB.MyExecutePage(sqlAllFields, sqlFromTables, sqlCondition, "h.id", sqlOrderBy, Page, PageSize, out RecordCount, out PageCount);
 
+        }
+
+
+        /// <summary>
+        /// Builds the SQL condition for the listing keyword. Every word gives one group of the form
+        /// " and (column like '%word%' or ...)", so all words are required while each of them may
+        /// match in any searched column.
+        /// </summary>
+        private static string BuildKeywordCondition(string keyword)
+        {
+            StringBuilder condition = new StringBuilder();
+            foreach (string word in SplitKeyword(keyword))
+            {
+                // Single quotes are doubled so that the word stays inside the quoted LIKE literal.
+                string pattern = "'%" + word.Replace("'", "''") + "%'";
+
+                condition.Append(" and (");
+                for (int i = 0; i < KeywordColumns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        condition.Append(" or ");
+                    }
+                    condition.Append(KeywordColumns[i]).Append(" like ").Append(pattern);
+                }
+                condition.Append(")");
+            }
+            return condition.ToString();
+        }
+
+
+        /// <summary>
+        /// Splits the keyword into distinct words and quoted phrases, in the order typed. Any white
+        /// space separates words, including the full-width space of Chinese input.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            List<string> words = new List<string>();
+            int pos = 0;
+            while (pos < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                string word;
+                int closing = FindClosingQuote(keyword, pos);
+                if (closing > 0)
+                {
+                    // The phrase is the text between the quotes, with its inner spaces kept.
+                    word = keyword.Substring(pos + 1, closing - pos - 1);
+                    pos = closing + 1;
+                }
+                else
+                {
+                    int end = pos;
+                    while (end < keyword.Length && !char.IsWhiteSpace(keyword[end]))
+                    {
+                        end++;
+                    }
+                    word = keyword.Substring(pos, end - pos);
+                    pos = end;
+                }
+
+                // A repeated word would only repeat the same condition.
+                if (!words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+
+        /// <summary>
+        /// Returns the position of the quote that closes the phrase opened at the given position,
+        /// or -1 when no phrase starts there. An unclosed quote or an empty pair opens no phrase
+        /// and is searched for as ordinary text.
+        /// </summary>
+        private static int FindClosingQuote(string keyword, int opening)
+        {
+            char closingQuote;
+            switch (keyword[opening])
+            {
+                case '"':
+                    closingQuote = '"';
+                    break;
+                case '\u201c':
+                    // Chinese double quotes use a different mark for each side.
+                    closingQuote = '\u201d';
+                    break;
+                default:
+                    return -1;
+            }
+
+            int closing = keyword.IndexOf(closingQuote, opening + 1);
+            return closing > opening + 1 ? closing : -1;
         }
 
 
